The HUD's pause button and the Escape key don't pause anything. Both send a surrender straight away, so one stray tap on the pause icon or the back key ends the round. Nothing stops the game when the app goes to the background either.

Players should get a real pause instead. Time stops and a menu offers resume or surrender. Resuming gives a short on-screen countdown before play continues. Surrender only happens when it is chosen from that menu. The game should also pause itself when the app is sent to the background. Attack and special attack input must be ignored while paused.

Today `Update` and `OnClickedPauseBtn` share one behaviour. If `AppSetting.Instance.checkSurrender` is true, they send a `SurrenderMsg` and clear the flag. The button is labelled pause, but it has no pause state of its own. A player who wants to step away mid-round can only end it. On a phone, Escape is the hardware back key, and it is easy to hit by accident, so the round is lost with no confirmation. Nothing hooks `OnApplicationPause` either. Leaving the app resumes with the game still running.

The cause is that the screen has only two states. Either the round runs, or a surrender has gone out. I am adding a third state, paused. In that state `Time.timeScale` is zero and a pause panel is visible. The panel holds two inspector-wired buttons, one for resume and one for surrender. Escape and the pause button toggle this state. Surrender becomes a deliberate second step from the panel. The existing one-surrender-per-round rule stays intact because the panel's surrender still checks and clears `checkSurrender` exactly as before.

Freezing through `Time.timeScale` suits this screen because everything time-based here already runs on scaled time. `continueAttack` waits on `WaitForSeconds`, which is scaled. So the disabled basic buttons stay disabled for the remaining delay after a resume, rather than timing out during the pause. The special attack refill is a DOTween tween with no independent update set. It therefore probably uses DOTween's default scaled update and holds still as well. The score punch and the cooldown particle behave the same way. One alternative would be a paused message that every spawner and character must honour. That would need changes far outside this screen. Setting the time scale needs none.

I remember the time scale that was in effect when pausing and restore exactly that value, rather than writing 1. Some other part of the game may run slow motion or otherwise change the scale. Restoring a hard-coded 1 would quietly undo that.

Resuming does not snap straight back to full speed. The panel hides and a countdown text shows whole seconds, starting from a public `resumeCountdownSeconds` that defaults to 3. The countdown has to use `WaitForSecondsRealtime`, because the scaled clock stands still while the scale is zero. A plain `WaitForSeconds` would never finish. Only after the countdown does the time scale come back. That gives the player a moment to find the attack buttons again.

There is a subtle edge case when the countdown length is zero or negative. `StartCoroutine` runs the routine synchronously up to its first yield. With no loop iterations, the routine would finish and try to clear its own handle before `StartCoroutine` had even returned that handle. The field would then be left holding a finished coroutine, and every later resume would be refused as "already counting down". So for a non-positive length the resume path clears the pause directly and never starts the routine. The routine itself sets its handle to null before calling the clearing method, so it never tries to stop itself.

Pressing Escape or the pause button while the countdown is running cancels the countdown and brings the panel back. Pressing either one while the panel is showing starts the resume. The toggle has three branches: not paused, counting down, and paused with the menu up. Keeping all three in one private method lets the key and the button stay identical. The button still plays `ClickBtn` first as it does now. The resume button also plays the click and then goes through the same resume path. The surrender button plays it, clears the pause, and only then sends `SurrenderMsg`. Whatever reacts to the surrender therefore runs at normal time and sees the panel already gone.

Pausing is only allowed while a round is really running. I gate it on `HUD.activeSelf` together with `checkSurrender`. The HUD is switched on in `OnClickedPlay` and off in `OnEndScreen`, and `checkSurrender` is true from `Initialized` until a surrender. Without the HUD check, an app backgrounding after the round ended might freeze whatever screen is showing. That is the main risk of `OnApplicationPause`, because it probably fires on this component even when the screen is not current. `OnApplicationPause(true)` only ever pauses. `OnApplicationPause(false)` deliberately does nothing. The player returns to the pause menu and resumes themselves.

Input while paused needs guarding. The attack buttons keep their `interactable` state, because `delayAttack` and `continueAttack` own it. If I switched them off here, those two would fight over it. Instead, `OnClickedLeftAttack`, `OnClickedRightAttack` and `OnClickedSpecialAttack` refuse to act while paused. That matters most for the special attack. A tap behind the panel would otherwise send `PlayerAttackMsg(2)` and start a cooldown that cannot advance. `PlayerController` reads 0, 1 and 2 exactly as sent today, so the message itself does not change. `OnClickedSwitchCharacter` is left alone, since switching is not round input.

Leaving the state has to be airtight, because a stuck `Time.timeScale` of zero would freeze every later screen. `OnEndScreen` clears the pause before restoring the Play button. `Initialized` clears it first thing, so a replay event that arrives while paused starts the new round at normal speed with the panel hidden. `OnDestroy` restores the saved scale if the object dies while paused. There it does not touch the panel or the countdown objects, which may already be torn down. The clearing method stops any running countdown, hides both pieces of UI, and restores the scale only if it actually paused. Calling it when nothing is paused is therefore harmless.

Here is an example with today's lines. A player mid-round with `checkSurrender` true presses the pause button. `SurrenderMsg` goes out at once and the flag becomes false. With the new lines, `Time.timeScale` goes from 1 to 0, the panel appears, and no message is sent. Pressing resume with `resumeCountdownSeconds` at 3 shows "3", "2" and "1" one real second apart. After that the scale is back to 1 and the panel and countdown are hidden. Pressing surrender instead restores the scale to 1 first and then sends the same single `SurrenderMsg` and clears the flag as before.

A second example shows the cooldown. With `CoolDown` 10, the icon starts empty after a special attack and is half full 5 seconds later. If the game is paused at that moment for 30 real seconds, the icon stays half full throughout. It completes 5 seconds of play after the countdown ends, rather than having finished unseen during the pause. The header comment and the comments on `delayAttack` and the refill need updating to state this. The header also has to stop saying that Escape and the pause button send the surrender.

A play-mode test should pin down several things. Pressing pause sends no `SurrenderMsg` and sets the time scale to 0. Resume restores the previous scale only after the countdown. A zero countdown resumes immediately and a later pause still works. Escape during the countdown returns to the menu. Surrender from the menu sends exactly one `SurrenderMsg` and leaves the scale restored. Attack clicks while paused send nothing. `OnApplicationPause(true)` pauses only while the HUD is up and `checkSurrender` is true.

@@ -2,9 +2,14 @@
  * Runs the in-game HUD: the Play button, score text, health bar, attack buttons and special attack
  * cooldown. Pressing Play or a replay event runs Initialized, which restores the cooldown icon,
  * health, score and buttons and sends StartSpawningMsg. The attack buttons send PlayerAttackMsg,
- * and an AttackDelayMsg disables both basic buttons for AppSetting.delayAttackTime. Surrender is
- * gated by the shared AppSetting.checkSurrender flag: Initialized sets it, and Escape or the pause
- * button clear it as they send SurrenderMsg, so at most one surrender goes out per round.
+ * and an AttackDelayMsg disables both basic buttons for AppSetting.delayAttackTime.
+ *
+ * Escape, the pause button and the app going to the background pause a running round: time scale
+ * drops to 0 and the pause panel shows. Resume hides it and counts down resumeCountdownSeconds real
+ * seconds before restoring the previous time scale; Escape or the pause button during that count
+ * return to the panel. Attack input is ignored while paused. Surrender is gated by the shared
+ * AppSetting.checkSurrender flag: Initialized sets it, and only the pause panel's surrender button
+ * clears it as it sends SurrenderMsg, so at most one surrender goes out per round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +44,20 @@
 
     private bool checkSpecialAttack = true;
 
+    public GameObject PausePanel;
+
+    public Text ResumeCountdown;
+
+    // Whole seconds counted down on screen before play continues after a resume; 0 or less resumes
+    // at once.
+    public int resumeCountdownSeconds = 3;
+
+    private bool isPaused;
+
+    private float timeScaleBeforePause = 1;
+
+    private Coroutine resumeRoutine;
+
     public override float OnStartScreen(GameScreen lastScreen)
     {
         // Replay is hooked only while this screen is current; OnEndScreen unhooks it after
@@ -49,6 +68,9 @@
 
     public override float OnEndScreen(GameScreen currentScreen)
     {
+        // Never leave the next screen frozen.
+        ClearPause();
+
         PlayBtn.SetActive(true);
         HUD.SetActive(false);
 
@@ -58,20 +80,140 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && AppSetting.Instance.checkSurrender)
+        // Escape behaves like the pause button: it opens the pause panel instead of surrendering.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    public void OnClickedPauseBtn()
+    {
+        SoundController.Instance.ClickBtn();
+        TogglePause();
+    }
+
+    public void OnClickedResume()
+    {
+        SoundController.Instance.ClickBtn();
+        BeginResume();
+    }
+
+    public void OnClickedSurrender()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        SoundController.Instance.ClickBtn();
+
+        // Time runs again before the surrender is handled.
+        ClearPause();
+
+        if(AppSetting.Instance.checkSurrender)
         {
             this.SendMessage(new SurrenderMsg());
             AppSetting.Instance.checkSurrender = false;
         }
     }
 
-    public void OnClickedPauseBtn()
-    {
-        SoundController.Instance.ClickBtn();
-        if(AppSetting.Instance.checkSurrender)
-        {
-            this.SendMessage(new SurrenderMsg());
-            AppSetting.Instance.checkSurrender = false;
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses; coming back leaves the player on the pause panel.
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void TogglePause()
+    {
+        if (!isPaused)
+        {
+            Pause();
+        }
+        else if (resumeRoutine != null)
+        {
+            CancelResumeCountdown();
+            PausePanel.SetActive(true);
+        }
+        else
+        {
+            BeginResume();
+        }
+    }
+
+    void Pause()
+    {
+        // Only a running round can be paused: the HUD is up and surrender is still allowed.
+        if (isPaused || !HUD.activeSelf || !AppSetting.Instance.checkSurrender)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+
+        ResumeCountdown.gameObject.SetActive(false);
+        PausePanel.SetActive(true);
+    }
+
+    void BeginResume()
+    {
+        if (!isPaused || resumeRoutine != null)
+        {
+            return;
+        }
+
+        PausePanel.SetActive(false);
+
+        // A coroutine without any wait would finish inside StartCoroutine and leave a stale handle.
+        if (resumeCountdownSeconds <= 0)
+        {
+            ClearPause();
+            return;
+        }
+
+        resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+    }
+
+    IEnumerator ResumeAfterCountdown()
+    {
+        ResumeCountdown.gameObject.SetActive(true);
+
+        // Realtime waits, because the scaled clock stands still while Time.timeScale is 0.
+        for (int i = resumeCountdownSeconds; i > 0; i--)
+        {
+            ResumeCountdown.text = i.ToString();
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        resumeRoutine = null;
+        ClearPause();
+    }
+
+    void CancelResumeCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+
+        ResumeCountdown.gameObject.SetActive(false);
+    }
+
+    void ClearPause()
+    {
+        CancelResumeCountdown();
+        PausePanel.SetActive(false);
+
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
         }
     }
 
@@ -89,6 +231,11 @@
         DispatcherEvent.Instance.score -= UpdateScore;
         this.RemoveListener<HitPlayerMsg>(HPController);
         this.RemoveListener<AttackDelayMsg>(delayAttack);
+
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     void HPController(HitPlayerMsg msg, object sender)
@@ -104,7 +251,7 @@
     void delayAttack(AttackDelayMsg message, object sender)
     {
         // Both buttons stay disabled until continueAttack re-enables them after delayAttackTime
-        // seconds of scaled time.
+        // seconds of scaled time, so the wait also stands still while the game is paused.
         LeftAttackBtn.interactable = false;
         RightAttackBtn.interactable = false;
         StartCoroutine(continueAttack());
@@ -152,6 +299,9 @@
 
     void Initialized()
     {
+        // A round always starts unpaused at the time scale that was in effect before any pause.
+        ClearPause();
+
         SoundController.Instance.TurnOnMusicGamePlay();
 
         // Kills any running cooldown fill without completing it, so its callbacks never fire and
@@ -184,18 +334,19 @@
 
     public void OnClickedLeftAttack()
     {
-        if (LeftAttackBtn.interactable) { this.SendMessage(new PlayerAttackMsg(0)); }
+        if (!isPaused && LeftAttackBtn.interactable) { this.SendMessage(new PlayerAttackMsg(0)); }
     }
 
     public void OnClickedRightAttack()
     {
-        if (RightAttackBtn.interactable) { this.SendMessage(new PlayerAttackMsg(1));}
+        if (!isPaused && RightAttackBtn.interactable) { this.SendMessage(new PlayerAttackMsg(1));}
     }
 
     public void OnClickedSpecialAttack()
     {
-        // False from a special attack until its cooldown finishes, so repeat taps do nothing.
-        if(checkSpecialAttack)
+        // False from a special attack until its cooldown finishes, so repeat taps do nothing; taps
+        // while paused are ignored too.
+        if(checkSpecialAttack && !isPaused)
         {
             checkSpecialAttack = false;
 
@@ -204,7 +355,8 @@
             EffSpecialAttack1.SetActive(false);
 
             // A zero-length drain empties the icon at once, then a linear refill over CoolDown
-            // seconds follows; with CoolDown 10 the icon is half full after 5 seconds.
+            // seconds follows; with CoolDown 10 the icon is half full after 5 seconds. The refill
+            // runs on scaled time, so it holds still while the game is paused.
             SpecialAttack.DOFillAmount(0, 0).OnComplete(() =>
             {
                 SpecialAttack.DOFillAmount(1, AppSetting.Instance.CoolDown).SetEase(Ease.Linear).OnComplete(() =>
